Comparing two drawings gives the wrong answer in several cases. Two that are hidden on the same timeframes count as different when those were ticked in another order or one is listed twice, and an option holding NaN makes a drawing differ from its own copy. A drawing also changes value after creation if the list or option map it was built from is modified later. Drawings with the same effective settings should compare equal and hash alike, and a drawing should keep the value it was given. The stored order of timeframes and options must not change.

Value equality is what lets the rest of the program ask whether a drawing has really changed. For the scalar fields that works today. The trouble is in the two collections, hidden timeframes and options, where the comparison and the storage each miss something, so I want to treat them together as one question: what is the value of a drawing?

The first fault is order. Equals compares HiddenTimeframes with SequenceEqual, but the property says only on which timeframes the drawing is masked, and masking has no order. Take one drawing with [60, 300] and an otherwise identical one with [300, 60]. Both are hidden in exactly the same places, yet SequenceEqual gives false at the first element. With a set comparison the answer is true.

This is easy to reach in ordinary use. The settings window builds a fresh list by filtering out the timeframe being toggled. If it then appends the timeframe when it is hidden again, which is probable, unticking 60 and ticking it again turns [60, 300] into [300, 60]. Nothing visible has changed, but the drawing now reads as modified, and anything that relies on equality to skip a pointless update is misled.

Repetition is the same fault in another form. [60, 60, 300] masks no more than [60, 300], so the two should be equal. That affects the hash code too, because it currently includes HiddenTimeframes.Count, which is 3 for the first and 2 for the second. If I only relaxed Equals, equal drawings would get different inputs to HashCode.Combine and the contract would break. Hashing the number of distinct timeframes gives 2 for both. Order never reaches the hash, so nothing else is needed there, and the comment that speaks of plain counts has to be corrected.

The second fault is NaN. Options are compared with v == kv.Value, and for doubles NaN == NaN is false. A drawing with a single option set to NaN therefore differs from its own unmodified copy. Using double.Equals instead gives true for two NaN values and keeps the answer for every other pair, including 0.0 against -0.0, which both forms call equal. I do not want to reject or replace NaN on the way in, because that would alter what a caller stores, and equality can be correct without it.

The third fault is that the drawing does not own its collections. Both are plain init properties that keep whatever reference they receive. If a caller passes a List<int> holding 60 and later adds 300 to it, the drawing silently becomes hidden on 300 as well. Its hash input goes from 1 to 2 at the same moment, so a drawing already used as a dictionary key could no longer be found. Once a copy is taken at assignment, the drawing stays at [60] whatever happens to the list afterwards. The option map has the same weakness and gets the same cure.

I considered sorting and deduplicating the timeframes when they are assigned, since equality could then remain a plain sequence comparison. That would also change what callers read back, and probably the order in which a saved drawing lists its timeframes. Keeping the list exactly as received and making only the comparison indifferent to order is the smaller promise to alter. The copies therefore preserve order and repetitions, and the dictionary copy is filled in the order in which the source enumerates.

The cost is modest. A with expression that changes only a price or an anchor copies the private fields and never runs the init accessors of the collections, so moving a drawing shares the same array and dictionary between the old and new records. That sharing is safe because nothing in the record writes to them once assigned. For comparison, I try SequenceEqual first, so identical lists, surely the common case, never need a HashSet. An empty list against a non-empty one is settled by length alone.

Some consequences are worth stating. Assigning null to either property now fails immediately with an ArgumentNullException, whereas today it is stored and fails on first use in a comparison or hash; the declared types do not allow null, so I accept that. A map built with a special key comparer, such as a case-insensitive one, becomes an ordinary map inside the drawing, which is also what makes the option comparison give the same result in both directions. Callers still see the same IReadOnlyList<int> and IReadOnlyDictionary<string, double> types, so filtering the timeframes or enumerating the options works as before. Code that casts either property back to the concrete collection it passed in would be affected, and that still has to be checked.

Derived records need no work of their own. The polyline record already calls the base Equals and the base GetHashCode, so it picks up the corrected behaviour, and records with generated equality go through the base comparison as well.

Tests should pin down equality and equal hash codes for [60, 300] against [300, 60] and for [60, 60, 300] against [60, 300], and inequality for [60] against [60, 300] and for an empty list against [60]. A NaN option should equal NaN and differ from 1. Finally, changing the source list and the source map after construction should leave the drawing's contents and hash untouched, and reading the timeframes back should give the order that was assigned.

@@ -9,6 +9,11 @@
 /// </summary>
 public abstract record Drawing
 {
+    // Copies privées, jamais modifiées après l'affectation : les dessins issus
+    // d'un même « with » peuvent donc les partager sans risque.
+    private readonly int[] _hiddenTimeframes = [];
+    private readonly Dictionary<string, double> _options = new();
+
     protected Drawing(string Id, string Color) { this.Id = Id; this.Color = Color; }
     public string Id { get; init; }
     public string Color { get; init; }
@@ -18,14 +23,27 @@
     public string Line { get; init; } = "solid";
     /// <summary>
     /// Les cadres où le dessin est masqué, dessin par dessin. La liste VIDE
-    /// est le cas par défaut : le dessin se voit partout.
+    /// est le cas par défaut : le dessin se voit partout. La liste reçue est
+    /// copiée telle quelle ; son ordre et ses répétitions ne comptent pas
+    /// dans l'égalité.
     /// </summary>
-    public IReadOnlyList<int> HiddenTimeframes { get; init; } = [];
+    public IReadOnlyList<int> HiddenTimeframes
+    {
+        get => _hiddenTimeframes;
+        init => _hiddenTimeframes = value.ToArray();
+    }
     /// <summary>
     /// Les réglages propres à l'outil. Une option absente vaut le défaut passé
     /// à <see cref="Option"/>.
     /// </summary>
-    public IReadOnlyDictionary<string, double> Options { get; init; } = new Dictionary<string, double>();
+    /// <remarks>
+    /// La table reçue est copiée : la modifier ensuite ne touche pas le dessin.
+    /// </remarks>
+    public IReadOnlyDictionary<string, double> Options
+    {
+        get => _options;
+        init => _options = new Dictionary<string, double>(value);
+    }
     /// <summary>
     /// Options hold doubles; flags such as alert or extendLeft are on only at exactly 1.0.
     /// </summary>
@@ -48,22 +66,45 @@
     public virtual bool Equals(Drawing? other) =>
         other is not null && EqualityContract == other.EqualityContract
         && Id == other.Id && Color == other.Color && Width == other.Width && Line == other.Line
-        && HiddenTimeframes.SequenceEqual(other.HiddenTimeframes)
+        && SameFrames(_hiddenTimeframes, other._hiddenTimeframes)
         && Locked == other.Locked && Label == other.Label
-        && Options.Count == other.Options.Count
-        && Options.All(kv => other.Options.TryGetValue(kv.Key, out var v) && v == kv.Value);
+        && SameOptions(_options, other._options);
 
     /// <summary>
     /// Only counts of the collections are hashed, which stays consistent with Equals: equal
-    /// drawings have equal counts.
+    /// drawings have as many options and as many distinct hidden timeframes. Repeated
+    /// timeframes are ignored by Equals, so they must not be counted here.
     /// </summary>
     public override int GetHashCode() =>
-        HashCode.Combine(Id, Color, Width, Line, HiddenTimeframes.Count, Options.Count);
+        HashCode.Combine(Id, Color, Width, Line, _hiddenTimeframes.Distinct().Count(), _options.Count);
 
     public void Deconstruct(out string Id, out string Color)
     {
         Id = this.Id;
         Color = this.Color;
+    }
+
+    /// <summary>
+    /// Compare les cadres masqués comme des ensembles : ni l'ordre ni les
+    /// répétitions ne changent ce qui est masqué.
+    /// </summary>
+    private static bool SameFrames(int[] a, int[] b)
+    {
+        if (a.SequenceEqual(b)) return true;
+        if (a.Length == 0 || b.Length == 0) return false;
+        return new HashSet<int>(a).SetEquals(b);
+    }
+
+    /// <summary>
+    /// Compare les options clé par clé. double.Equals et non == : deux NaN
+    /// sont la même valeur.
+    /// </summary>
+    private static bool SameOptions(Dictionary<string, double> a, Dictionary<string, double> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (var (key, value) in a)
+            if (!b.TryGetValue(key, out var v) || !v.Equals(value)) return false;
+        return true;
     }
 }
 
